Looking up a hub by its device path only succeeds when the caller spells it in exactly the letter case we stored, and under some regional settings even a lower-case path can miss. Windows device paths ignore case, so such a lookup should find the hub regardless of case or system language.

FindHub compares h.HubPath with the requested path using ==, which is an exact, case-sensitive match. UpdateHubList lower-cases each device path before it builds the Hub, so a caller who passes a path as Windows hands it out, with upper-case parts, gets null although the hub is in the list. The comment in FindHub admits this, but it leaves every caller to know a storage detail. Windows treats these paths as case-insensitive, so I regard the miss as a bug.

There is a second cause on the storing side. ToLower without arguments follows the current culture, and under Turkish settings a capital I becomes a dotless ı. A device path with VID in it is then stored as vıd, which no ordinary spelling of the path equals. An ordinal comparison that ignores case does not pair ı with I either, so changing the comparison alone is not enough. Both ends have to move: the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, and the stored path is lowered with ToLowerInvariant. I could instead lower hubPath inside FindHub, but that would only work if every hub in the list has a lower-case path, and hubs put there by other means may not. I keep storing lower case, since code that reads HubPath may rely on it.

Take a stored path of \\?\usb#root_hub30#4&1a2b. Asking for \\?\USB#ROOT_HUB30#4&1A2B gives null today and will give that hub. Under Turkish settings a device path of \\?\USB#VID_05E3 is stored today as \\?\usb#vıd_05e3, so even asking for \\?\usb#vid_05e3 gives null; it will be stored with a plain i and be found in either spelling.

The loop still runs to the end, so the last match wins. The one visible shift is that two entries differing only in case now count as duplicates, and the later one is returned even if the earlier is the exact match. That seems right, because both name the same device. A null path behaves as before, since the static Equals accepts null on either side. RemoteModeQuery obtains the singleton through GetInstance, which this leaves alone. A test should add a hub with a lower-case path and look it up in upper and mixed case, check that a different path still gives null, and check the last-match rule for entries differing in case. The Turkish case needs real enumeration with the thread culture set to tr-TR, so it probably has to be checked on a machine with hubs attached.

@@ -94,20 +94,21 @@
 		/// <summary>
 		/// Find a Hub with a given path
 		/// </summary>
-		/// <param name="hubPath"></param>
+		/// <param name="hubPath">Device path of the hub, in any letter case.</param>
 		/// <returns></returns>
 		public Hub FindHub( string hubPath )
 		{
-			// Returns null if no hub matches. With duplicate paths the last match wins. The
-			// comparison is exact and case-sensitive, and UpdateHubList stores paths in lower
-			// case.
+			// Returns null if no hub matches. Windows device paths are not case-sensitive, so
+			// the comparison ignores case. It is ordinal, so the result does not depend on the
+			// current culture. With duplicate paths, including paths that differ only in case,
+			// the last match wins.
 			Hub hub = null;
 
 			lock (locker)
 			{
 				foreach (Hub h in m_Hubs)
 				{
-					if (h.HubPath == hubPath)
+					if (string.Equals(h.HubPath, hubPath, StringComparison.OrdinalIgnoreCase))
 					{
 						hub = h;
 					}
@@ -210,7 +211,10 @@
 							if (WinSetupApi.NativeMethods.SetupDiGetDeviceInterfaceDetail(handle, ref interfaceData, ref detailData, 256, out len, ref devData))
 							{
 								// Get a collection of the device hub driver paths.
-								strPath = detailData.DevicePath.ToLower();
+								// Lower-case with the invariant culture. Under Turkish settings
+								// ToLower would turn "I" into a dotless i, and FindHub could not
+								// match the path any more.
+								strPath = detailData.DevicePath.ToLowerInvariant();
 
 								Hub hub = new Hub(strPath);
 								m_Hubs.Add(hub);
